A location row keeps acting on a location that has already been deleted. Its commands can still offer the deletion again, delete a second time, open the edit dialog, or make the missing location the app's default by name. Nothing in the row stops a second confirmation popup from opening over the first. If the location is deleted directly while the popup waits, confirming still logs a removal and deletes again.

Each row should delete its location at most once, show one confirmation at a time, and ignore every command after deletion. Cancelled or failed deletions must leave the row usable.

The row has two ways to delete. `DeleteLocation` awaits `_userMessageService.Show` and, if the result is `PopupResult.PrimaryButton`, logs "Remove Configuration" and calls `_appsCache.DeleteCustomLocation`. `DeleteLocationWithoutConfirmation` calls the same cache method at once. Neither leaves any trace in the row that the location is gone, and neither looks at what the other has done. That is the root of the problem: the row holds on to its `_location` and treats it as live for as long as the row exists.

The await is where this matters most. While the popup is waiting, control is back with the caller, so another command on the same row can run before the answer arrives. The answer is then applied to the world as it was when the question was asked. The only test after the await is which button was pressed, never whether the location is still there to remove.

Take a location named "Office" in an app whose display name is "Notes". The user starts the confirmed deletion, and while the popup is open the direct deletion runs. Today the cache gets one `DeleteCustomLocation` call from the direct path. Then the primary button is pressed, a "Remove Configuration" event goes out for "Office", and the cache gets a second call for the same location. With the new behaviour the direct path makes the only call, and the later primary button logs nothing and deletes nothing.

The other commands have the same blind spot. After "Office" is deleted, `ChangeDefaultLocation` still logs "Toggle Configuration" and passes the string "Office" to `ChangeDefaultLocationName`. That call identifies the location by name only, so at best the cache rejects it and at worst the app ends up with a default that does not exist. `EditLocation` would build a dialog around the deleted location, and since that dialog's own Apply command saves, it could probably bring the location back or fail on saving. Under the new lines both return before doing any of this.

I want two pieces of state, because they answer different questions. `_isDeleted` is permanent and says there is nothing left to act on. `_isConfirmingDeletion` is temporary and says the question is already on screen. Folding them into one flag would be wrong: a cancelled popup has to make deletion available again, whereas a completed deletion must not. It would also make the direct deletion refuse to work while a popup is open, and I see no reason to take that away.

The popup flag has to be cleared however the wait ends. If `Show` throws and the flag stays set, the row can never ask again. I therefore put the prompt in its own method, `ConfirmDeletion`, with the reset in a `finally`, and have it return whether the primary button was chosen. The exception still travels out of `DeleteLocation` as it does today, and the popup gets the same message type, location name and display name.

The deleted flag has to be read twice in `DeleteLocation`. Reading it at the start avoids asking about a location that is already gone. Reading it after the popup closes covers the direct deletion that happens in between, which the first check cannot know about. One check on either side of the await would leave one of those two cases open.

Both paths should record the deletion in the same way, so the cache call moves into a small `DeleteFromCache` method that sets the flag only after the call returns. If the cache throws, the flag stays false and the user can try again. Setting it first would turn one failed attempt into a dead row. On the confirmed path the event is still logged before the cache call, so the order there does not change, and the direct path still logs nothing.

An alternative is to disable the commands through their can-execute state. That would grey the buttons out, but it depends on what `ActionCommand` and `AwaitableActionCommand` accept, which I would have to check first. It also would not help the case that matters most, where `DeleteLocation` is already past its start and waiting. The awaitable command may itself refuse to run twice at once. Even so, it could not know about the separate direct deletion command, so the state belongs in the row.

Plain boolean fields are enough. The commands are probably run by the user interface on its own thread, and the await has no `ConfigureAwait`, so the continuation normally returns to that thread. Nothing needs a lock. The row's factory still gets the same constructor with the same arguments, and each new row starts with both flags false.

One assumption deserves a check: a row is not reused after its location has been deleted. A location created later, even with the same name, probably gets a fresh row when the list is rebuilt. If some screen kept the old row and expected it to come back to life, it would now stay inert. Given that the row is tied to one location object for its whole life, inert is the more honest behaviour.

Tests should use a popup task they can complete by hand. Running the confirmed deletion twice before completing it should show one popup, and the primary button should then give one event and one cache call. Deleting directly during the wait and then confirming should give one cache call and no removal event. Any other button should leave the row able to ask again, and so should a `Show` that throws. A cache call that throws should allow a retry. After a successful deletion, none of the four commands should reach the cache, the dialog service, the popup or the analytics client.

@@ -3,7 +3,8 @@
  * whether it is editable, and commands that act on it. Making it the default, editing it and
  * confirmed deletion go through the apps cache or the dialog service. Analytics events are logged
  * for the default toggle and for a confirmed delete. Deletion comes in two forms: one asks the
- * user first, and the other removes the location straight away.
+ * user first, and the other removes the location straight away. A row deletes its location at most
+ * once, and after that its commands do nothing.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +32,16 @@
         private readonly ActionCommand _deleteLocationWithoutConfirmationCommand;
 
         private readonly IAutopushAnalyticServiceClient _autopushAnalyticServiceClient;
+
+        /// <summary>
+        /// True only while the confirmation popup of this row waits for an answer.
+        /// </summary>
+        private bool _isConfirmingDeletion;
+
+        /// <summary>
+        /// Set once the cache has deleted the location, and never cleared.
+        /// </summary>
+        private bool _isDeleted;
 
         public LocationViewModel(
             IToolbarApp app,
@@ -72,10 +83,15 @@
 
         /// <summary>
         /// Logs the toggle event before the cache switches the app's default to this location by
-        /// name.
+        /// name. A deleted location is skipped, because its name no longer stands for anything.
         /// </summary>
         private void ChangeDefaultLocation()
         {
+            if (_isDeleted)
+            {
+                return;
+            }
+
             _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(
                 FeatureCategories.Apps, "Toggle Configuration", "Application", Name));
             _appsCache.ChangeDefaultLocationName(_app.AppKey, Name);
@@ -83,37 +99,86 @@
 
         /// <summary>
         /// Opens the edit dialog built for this app and location. The dialog's result is not used
-        /// here, because the edit dialog's own Apply command does the saving.
+        /// here, because the edit dialog's own Apply command does the saving. No dialog is opened
+        /// for a deleted location.
         /// </summary>
         private void EditLocation()
         {
+            if (_isDeleted)
+            {
+                return;
+            }
+
             var viewModel = _locationDialogViewModelFactory.CreateEdit(_app, _location);
             _dialogService.ShowDialog(viewModel);
         }
 
         /// <summary>
-        /// Waits for the confirmation popup, which shows the location and app names. Only the
-        /// primary button leads to logging the removal and deleting, and any other result leaves
-        /// the location in place.
+        /// Logs the removal and deletes, but only after the user has confirmed. Does nothing when
+        /// the location is already deleted or its popup is still open.
         /// </summary>
         private async Task DeleteLocation()
         {
-            var result = await _userMessageService.Show(UserMessageType.ConfirmationOnDeleteLocation, _location.Name, _app.DisplayName);
-            if (result == PopupResult.PrimaryButton)
+            if (_isDeleted || _isConfirmingDeletion)
             {
-                _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(
-                    FeatureCategories.Apps, "Remove Configuration", "Application", Name));
+                return;
+            }
 
-                _appsCache.DeleteCustomLocation(_app.AppKey, _location);
+            var isConfirmed = await ConfirmDeletion();
+
+            // The location can be deleted without confirmation while the popup is open.
+            if (!isConfirmed || _isDeleted)
+            {
+                return;
+            }
+
+            _autopushAnalyticServiceClient.EnqueueEventPublish(FeatureUsageEvent.Create(
+                FeatureCategories.Apps, "Remove Configuration", "Application", Name));
+
+            DeleteFromCache();
+        }
+
+        /// <summary>
+        /// Waits for the confirmation popup, which shows the location and app names. Only the
+        /// primary button counts as a confirmation. The row can ask again once the wait is over,
+        /// even if it ended with an exception.
+        /// </summary>
+        private async Task<bool> ConfirmDeletion()
+        {
+            _isConfirmingDeletion = true;
+            try
+            {
+                var result = await _userMessageService.Show(UserMessageType.ConfirmationOnDeleteLocation, _location.Name, _app.DisplayName);
+                return result == PopupResult.PrimaryButton;
+            }
+            finally
+            {
+                _isConfirmingDeletion = false;
             }
         }
 
         /// <summary>
-        /// Deletes at once, with no prompt and no analytics event.
+        /// Deletes at once, with no prompt and no analytics event, unless the location is already
+        /// deleted.
         /// </summary>
         private void DeleteLocationWithoutConfirmation()
         {
+            if (_isDeleted)
+            {
+                return;
+            }
+
+            DeleteFromCache();
+        }
+
+        /// <summary>
+        /// Marks the location as deleted only after the cache call returns, so that a failed
+        /// deletion can be tried again.
+        /// </summary>
+        private void DeleteFromCache()
+        {
             _appsCache.DeleteCustomLocation(_app.AppKey, _location);
+            _isDeleted = true;
         }
     }
 }
